Every vivo push request states that no delivery receipt is wanted, so callers have no way to learn whether a notification actually reached the device. Other notification options, such as icon, color, vibrate and lights, can already be set per message through the message's Extras. Receipts should be requestable the same way. A caller sets a `needAck` flag and, optionally, a `callback` address and a `callbackParam` string that vivo should send receipts to. Messages that do not ask for a receipt must be built exactly as they are now.

When the vivo request body is built, `needAck` is always written as a literal 0, with the comment that no receipt is needed. No input can change it. The per-message knobs on `UnifiedPushMessage` are the typed properties plus the free-form `Extras` dictionary. The builder already reads `group`, `category`, `icon`, `color`, `vibrate` and `lights` from `Extras`, so that dictionary is the natural place for a receipt request. Adding a property to the message type would touch a shared model that the other platforms probably use too, so I keep this vivo-specific.

A receipt alone is of limited use unless vivo knows where to deliver it. So alongside the flag I accept a `callback` string and an optional `callbackParam` string from `Extras`. They go into an `extra` object on the request under the keys `callback` and `callback.param`. The builder writes no `extra` key today, so nothing collides. I only emit `extra` when `needAck` is true and a non-blank callback is given. A callback without an ack request is ignored, because vivo probably never calls it then. An ack request without a callback still sends `needAck` 1 and leaves receipt routing to whatever vivo has configured for the app, probably the console-level receipt setting.

For reading the flag I follow the existing `vibrate` and `lights` checks: the key must be present and `Convert.ToBoolean` must say true. I pull that check into a small static `ReadExtraFlag` helper and leave the vibrate and lights code alone, since rewriting them is not part of this task. Using the same conversion keeps the semantics familiar. A bool works, a number is true when non-zero, and the strings "true"/"false" work. Convert.ToBoolean(null) is false. Any other string throws FormatException, which the builder's catch logs and rethrows, and the send methods then report as VIVO_ERROR. This is a visible change for anyone who already puts an odd `needAck` value into `Extras`, which is ignored today. That matches how a malformed `vibrate` behaves, so I accept it rather than swallowing the value silently.

The callback and parameter are taken only when they are strings, using the same `as string` pattern as `icon` and `color`. A non-string callback is treated as absent. I do not validate the callback's format. vivo will reject a bad one, and that rejection comes back through the normal response handling as a non-zero result.

Two small follow-ons come with this. The comment on the `needAck` line has to describe both values instead of claiming no receipt is needed. The debug log that reports message type and target type also gets the ack flag, so a developer can tell from logs whether a receipt was requested. The summary comment on `BuildVivoMessage` gains a short description of the three `Extras` keys, since callers can only discover them there. Nothing else in the body changes, and neither do the order of the other keys or the response handling in the send methods.

Here are two examples. With `Extras` null, the code today writes `needAck` 0 and no `extra`. The new code also gives `needAck` 0 and no `extra`, because the helper sees no key. Now take `Extras` holding `needAck` = true, a callback string, and `callbackParam` = "order-42". Today the body still carries `needAck` 0 and the three keys are simply ignored. With the new code, the body carries `needAck` 1 and an `extra` object holding the callback and "order-42" under `callback.param`.

Because `needAck` is declared before the log call, inside the same try block, the log can use it directly. The helper is static, so it needs only the message and the key. This applies to broadcasts too, since `SendBroadcastAsync` uses the same builder. That seems right: a saved list payload can carry receipt settings just as well.

Tests should cover these cases. With no `Extras`, `needAck` is 0 and there is no `extra`. With `needAck` true and no callback, `needAck` is 1 and there is no `extra`. With `needAck` false and a callback, the callback is not sent. With all three keys, `needAck` is 1 and `extra` holds both entries. With only `needAck` and `callback`, `extra` holds just `callback`. A `needAck` of "yes" ends in a VIVO_ERROR result.

@@ -324,6 +324,11 @@
 
         /// <summary>
         /// 构建vivo推送消息
+        /// 
+        /// 回执相关的Extras键：
+        /// needAck - 是否需要送达回执（与vibrate、lights相同的布尔转换规则）
+        /// callback - 回执回调地址，仅在needAck为真时发送
+        /// callbackParam - 回执回调时附带的自定义参数，仅在设置了callback时发送
         /// </summary>
         private object BuildVivoMessage(UnifiedPushMessage message)
         {
@@ -490,7 +495,26 @@
                 vivoMessage["priority"] = message.Priority;
 
                 // 添加确认回执设置
-                vivoMessage["needAck"] = 0; // 不需要确认回执
+                var needAck = ReadExtraFlag(message, "needAck");
+                vivoMessage["needAck"] = needAck ? 1 : 0; // 0-不需要确认回执，1-需要确认回执
+
+                // 回执回调地址及自定义参数（仅在需要回执时生效）
+                var callbackUrl = message.Extras?.GetValueOrDefault("callback") as string;
+                if (needAck && !string.IsNullOrWhiteSpace(callbackUrl))
+                {
+                    var extra = new Dictionary<string, object>
+                    {
+                        ["callback"] = callbackUrl
+                    };
+
+                    var callbackParam = message.Extras?.GetValueOrDefault("callbackParam") as string;
+                    if (!string.IsNullOrWhiteSpace(callbackParam))
+                    {
+                        extra["callback.param"] = callbackParam;
+                    }
+
+                    vivoMessage["extra"] = extra;
+                }
 
                 // 添加统计标签
                 vivoMessage["statsTag"] = message.MessageId;
@@ -514,11 +538,12 @@
 
                 // The target label checks keys in the same precedence used when the target was
                 // chosen.
-                _logger.LogDebug("构建vivo推送消息完成，消息类型: {MessageType}, 目标类型: {TargetType}",
+                _logger.LogDebug("构建vivo推送消息完成，消息类型: {MessageType}, 目标类型: {TargetType}, 需要回执: {NeedAck}",
                 message.MessageType,
                 vivoMessage.ContainsKey("regId") ? "单设备" :
                 vivoMessage.ContainsKey("regIds") ? "多设备" :
-                vivoMessage.ContainsKey("topic") ? "主题" : "全量");
+                vivoMessage.ContainsKey("topic") ? "主题" : "全量",
+                needAck);
 
                 return vivoMessage;
             }
@@ -529,5 +554,16 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 读取Extras中的布尔开关
+        /// 
+        /// 键不存在时返回false；值按Convert.ToBoolean规则转换，无法识别的字符串会抛出FormatException
+        /// </summary>
+        private static bool ReadExtraFlag(UnifiedPushMessage message, string key)
+        {
+            return message.Extras?.ContainsKey(key) == true &&
+                   Convert.ToBoolean(message.Extras[key]);
+        }
     }
 }
